Driving the thresher horse feels binary. Keyboard input, and any stick tilt at all, sends the horse a full-strength move command in the very frame the key goes down. Letting go stops it in the very next frame. Reversing flips it instantly. A half-tilted stick drives exactly as fast as a full one.

Starting, stopping, reversing and steering should build up and fall off over a short, tunable time. Partial stick tilt should give a proportionally gentler walk.

Fast travel should also not carry old drive input to the new place, and it should not make the player's walk animation spike.

Today UpdateInput reads the axis from the gamepad or from SettingsControls. It runs that value through the angle, distance, starving and border filters, and maps it into the thresher's space as right times x plus forward times y. If the result is non-zero it is normalized and passed to m_MAnimal.Move; otherwise StopMoving is called. Nothing carries over between frames except m_fTurning, which only feeds the player's lean.

The horse therefore gets whatever the input is this frame. Normalizing throws away the input's length, so a stick at 0.5 forward and a key at 1 both become a unit vector along the thresher's forward. The normalization only exists so a diagonal is not faster than a straight push, but it also removes every gradation.

Take a concrete case with LateUpdate running at 0.02 seconds per frame. Pressing W gives vAxis.y = 1, and Move receives the full forward vector on the first frame. Releasing W gives zero, and StopMoving is called on the next frame. A gamepad at vAxis.y = 0.5 also yields Move with a length-1 vector. For a heavy horse pulling a thresher, these instant transitions are what makes driving feel twitchy.

I want the raw input to become a target that the actual drive moves toward. For that I keep the drive in a new Vector2 field, m_vDriveAxis, so every frame continues from what the horse last received. Right after the raw axis is read, each component is stepped toward its target by a small helper, RampAxis. It uses Mathf.MoveTowards with a per-second rate times Time.deltaTime. The forward axis uses a rising rate and a separate falling rate. Steering uses one rate both ways. All three rates are serialized fields next to the existing animator controller fields, so they can be tuned in the inspector: 2.5 to rise, 4 to fall, and 3 for steering.

The helper decides the rate this way. If the target has a larger magnitude with the same sign (or the current value is zero), it uses the rising rate. Anything else uses the falling rate. When the target lies on the other side of zero, the helper only brakes toward zero at the falling rate and does not cross in one step. Once the value reaches zero, the product of current and target is zero, so it builds up the other way at the rising rate. That gives a real brake-then-reverse instead of sliding straight from 1 to -1 at one rate.

A key point is where the ramp sits relative to the existing filters. I put it before them and write the ramped value back into vAxis. The angle clamp, the distance limits, the starving override and the border check then all operate on the ramped value exactly as they do now. After all the filters, the result is stored back into m_vDriveAxis. This means a hard limit takes hold in the same frame, not after a ramp-down. It also means a blocked direction restarts from zero once the block lifts. For example, at the maximum horse distance, vAxis.y > 0 is forced to 0 and stored. When the horse falls back within range while W is still held, the drive rebuilds from 0 rather than jumping straight back to 1.

I considered ramping after the filters instead. That would let the horse keep pulling forward for a quarter second past the maximum distance, or keep reversing past 88°, which the filters exist to prevent.

The angle correction past 90° sets vAxis.y = 1 outright. That value is also stored, so it stays an immediate corrective push, as today. The worked example in its comment still holds on the ramped value: angle 95, dir -1 and x 0.6 still give y = 1 and x = 0.

To let the ramp matter, the move vector can no longer be normalized. I replace Normalize with Vector3.ClampMagnitude to length 1. A diagonal (1, 1) still comes out at length 1, so the original intent is kept. Straight full input is unchanged at length 1. A ramping value of 0.05, or a stick at 0.5, now passes its real length. MAnimal.Move probably treats the vector's length as input strength. That still has to be checked against the horse's controller setup. If it only uses direction, the ramp still smooths turning and the delayed stop, but not speed. The zero check before StopMoving stays. MoveTowards lands exactly on zero, so a released key still reaches StopMoving, just a few frames later.

With the new lines, the W example works out as follows. The first frame gives y = 0.05 and Move with a 0.05-long forward vector. Full drive arrives after 20 frames, which is 0.4 seconds. On release, the drive falls by 0.08 per frame: 0.92, 0.84 and so on. It reaches zero after 13 frames, when StopMoving is called. Pressing S while at full forward brakes over those same 13 frames, then builds backward at 0.05 per frame. A stick held at 0.5 settles at a length of 0.5 instead of 1. m_fTurning is still taken from vAxis.x after all filters, so the lean now eases with the steering, and its field comment needs to say "smoothed and filtered".

Time.deltaTime is zero while the game is paused, so the drive simply holds its value and resumes. LateUpdate only calls UpdateInput while the MAnimal exists, so the ramp never runs against a destroyed animal. The starving override zeroes both axes and stores them, so the horse still stops at once and later restarts from rest.

Fast travel needs two resets. OnFastTravelTo moves the player by the travel offset but leaves m_vPreviousPlayerPos at the old place. The next UpdatePlayerFollowing therefore measures the whole jump as one physics step. A 500 unit jump with a 0.02 step gives fSpeed = 25000. The Lerp toward it then pushes m_fSmoothSpeed, and the animator's Speed at 0.4 times that, to a value in the thousands for a frame or two. I reseed m_vPreviousPlayerPos with the new position and zero m_fSmoothSpeed there, the same way SetUp seeds the position at the start. I also zero m_vDriveAxis, so held input ramps up again at the destination instead of carrying full drive through the teleport. The summary comment on OnFastTravelTo gets a sentence about this, and the header comment describing the activity now mentions that input is ramped before it reaches the horse.

Nothing else changes for outside code. Thresher still adds the activity through the Use interaction by type, the public properties stay, and EndActivity still calls StopMoving. The added state lives only on this component, which is destroyed on end.

A test should pin down the RampAxis behaviour for each case. Rising from 0 toward 1 with a 0.02 step gives 0.05. Falling from 1 toward 0 gives 0.92. From 1 with a target of -1, the value moves toward 0 and does not cross. A diagonal of (1, 1) maps to length 1. A distance-limited forward input is stored as zero. After fast travel, the next speed sample comes from the new position rather than the old one.

@@ -1,7 +1,8 @@
 /*
  * Drives a horse-drawn thresher. The player's own movement controller is disabled, the player is
- * physically pulled toward the thresher's user transform, and axis input becomes move commands for
- * the horse's MAnimal. StartActivity must run first, because SetUp caches the camera, rigidbody,
+ * physically pulled toward the thresher's user transform, and axis input is ramped up and down at
+ * tunable rates before it becomes move commands for the horse's MAnimal, so the horse starts, stops
+ * and turns gradually. StartActivity must run first, because SetUp caches the camera, rigidbody,
  * animator, animal and health components that the update loops read. Update refreshes the End
  * interaction and repeats a starving warning, LateUpdate filters input, and FixedUpdate applies
  * following forces and the speed animation. EndActivity restores controller, camera, drag and GUI,
@@ -20,6 +21,26 @@
     [SerializeField]
     private RuntimeAnimatorController _inputBaseAnimatorController;
 
+    /// <summary>
+    /// Rate per second at which forward or backward drive builds up toward the input; at 2.5 full
+    /// input is reached 0.4 seconds after the key is pressed.
+    /// </summary>
+    [SerializeField]
+    private float m_fDriveAcceleration = 2.5f;
+
+    /// <summary>
+    /// Rate per second at which drive falls back when the input is released, lowered or reversed;
+    /// at 4 full drive comes to rest in 0.25 seconds.
+    /// </summary>
+    [SerializeField]
+    private float m_fDriveDeceleration = 4f;
+
+    /// <summary>
+    /// Rate per second at which steering follows the horizontal input, in both directions.
+    /// </summary>
+    [SerializeField]
+    private float m_fSteeringRate = 3f;
+
 
     /// <summary>
     /// Pull force per unit of horizontal distance from the seat; a 0.5 gap gives a force of 2000.
@@ -38,8 +59,8 @@
     CameraProfile _cameraProfile;
     Rigidbody _playerRigidBody;
     /// <summary>
-    /// Filtered horizontal input in the range -1 to 1, used to turn the player's facing by up to
-    /// 50°.
+    /// Smoothed and filtered horizontal input in the range -1 to 1, used to turn the player's
+    /// facing by up to 50°.
     /// </summary>
     float m_fTurning;
     float m_fSmoothSpeed;
@@ -48,6 +69,11 @@
     /// starving spell continues from the leftover time.
     /// </summary>
     float m_fStarvingAnimalTimer = 0.0f;
+    /// <summary>
+    /// Drive input after ramping and filtering, carried from frame to frame so each frame moves on
+    /// from what the horse last received. x steers and y drives, both in the range -1 to 1.
+    /// </summary>
+    Vector2 m_vDriveAxis = Vector2.zero;
 
 
     private ControllerSupport m_CS;
@@ -150,6 +176,12 @@
             vAxis.x = SettingsControls.Instance.GetHorizontalAxis();
             vAxis.y = SettingsControls.Instance.GetVerticalAxis();
         }
+
+        // The raw input is only a target: the drive moves toward it at the configured rates, so
+        // digital keys no longer switch the horse between standing and full walk in one frame. The
+        // limits below act on the ramped value, so they still take hold at once.
+        vAxis.x = RampAxis(m_vDriveAxis.x, vAxis.x, m_fSteeringRate, m_fSteeringRate);
+        vAxis.y = RampAxis(m_vDriveAxis.y, vAxis.y, m_fDriveAcceleration, m_fDriveDeceleration);
 
         // At 88° or more, reversing is blocked. Past 90°, steering toward the side given by the
         // horse direction forces full forward and cancels that steering. For example, at angle 95
@@ -210,12 +242,17 @@
             }
         }
 
-        // Input is mapped into the thresher's space and normalized, so diagonal input is not
-        // faster. A zero result stops the horse instead.
+        // Kept after all filters, so a blocked direction restarts from rest once the block lifts
+        // instead of resuming at full drive.
+        m_vDriveAxis = vAxis;
+
+        // Input is mapped into the thresher's space and clamped to a length of 1, so diagonal
+        // input is not faster while a ramping or partly tilted input asks for a slower walk. A
+        // zero result stops the horse instead.
         Vector3 vMoveDir = m_Thresher.transform.right * vAxis.x + m_Thresher.transform.forward * vAxis.y;
         if (vMoveDir != Vector3.zero)
         {
-            vMoveDir.Normalize();
+            vMoveDir = Vector3.ClampMagnitude(vMoveDir, 1f);
             m_MAnimal.Move(vMoveDir);
         }
         else
@@ -225,6 +262,24 @@
 
         // Stored after all filters, so the player's lean matches what the horse actually receives.
         m_fTurning = vAxis.x;
+    }
+
+    /// <summary>
+    /// Moves one axis from its current value toward the target by at most one frame's worth of
+    /// rate. Growing toward a larger value of the same sign uses fRise, anything else uses fFall,
+    /// and a target on the other side of zero first brakes to zero before building up the other
+    /// way.
+    /// </summary>
+    private float RampAxis(float fCurrent, float fTarget, float fRise, float fFall)
+    {
+        float fDelta = Time.deltaTime;
+        if (fCurrent * fTarget < 0f)
+        {
+            return Mathf.MoveTowards(fCurrent, 0f, fFall * fDelta);
+        }
+
+        float fRate = Mathf.Abs(fTarget) > Mathf.Abs(fCurrent) ? fRise : fFall;
+        return Mathf.MoveTowards(fCurrent, fTarget, fRate * fDelta);
     }
 
     private void InteractionsUpdate()
@@ -335,7 +390,8 @@
     /// <summary>
     /// Moves the thresher to the target, shifts the horse and player by the same offset, and turns
     /// the thresher to the target's forward. It then lines them up: the horse ahead and the player
-    /// behind along that forward, each at its previous distance.
+    /// behind along that forward, each at its previous distance. Drive input and the speed sample
+    /// then start again from rest, so neither the horse nor the walk animation carries the jump.
     /// </summary>
     public override void OnFastTravelTo(Transform tTarget)
     {
@@ -369,6 +425,13 @@
         transform.position = this.Thresher.transform.position - this.Thresher.transform.forward * delta.magnitude;
         transform.forward = this.Thresher.transform.forward;
 
+        // The jump is not movement: the speed sample restarts here, or the next physics step would
+        // read the whole travel distance as one step's speed and spike the walk animation, and the
+        // drive restarts from rest so held input ramps up again at the new place.
+        m_vPreviousPlayerPos = transform.position;
+        m_fSmoothSpeed = 0f;
+        m_vDriveAxis = Vector2.zero;
+
         CameraController.Instance.Set(tTarget);
     }
 }
